Numbers in table strings are only read properly when typed in plain ASCII, and only at the end of an entry. "力量２" throws, "－2" as a data value comes out as 2, and a HeroLevel_ row such as "Red３" never locks anything. "力量2（本回合）" yields the name "力量2" with a count of 1. The values in the parentheses are discarded.

Full-width digits and minus signs should read like ASCII ones, and a count before the parentheses should be honoured. The parenthesised values should be available in order through GetBuffParams, GetSummonParams, GetCardParams and GetInsertionParams. Entries that read correctly today must keep their results.

All the name and count getters end in ParseEntry, so whatever that method misreads is misread for buffs, summons, cards and insertions alike. Today it trims the entry, returns it whole if it is an id, and otherwise tries three regular expressions in order: a star or times sign, a comma or whitespace, and a bare trailing integer. What is left as a name is then cut at the first parenthesis unless it is an id. The shape is sound; the trouble is in what counts as a number and where it may stand.

The first fault is a disagreement between two parts of the standard library. In .NET, \d matches every Unicode decimal digit, including the full-width ones, while int.Parse accepts only ASCII digits. For "力量２" the third pattern succeeds, the second group holds "２", and int.Parse throws a FormatException. The tables are written in Chinese, with full-width commas and parentheses already expected, so a full-width digit from the same input method is an easy slip.

The second fault is quieter and therefore worse. The patterns know only the ASCII hyphen as a sign. In DataCnt, "－2" fails int.TryParse and falls through to ParseEntry, where the full-width minus is taken as the non-digit before the number. The result is 2 instead of -2. The CostModifier effect adds DataCnt of its Config.Data to a card's cost modifier, so a value meant to make a card cheaper would make it dearer, with nothing to signal it.

The third fault is about position. All three patterns are anchored to the end of the string, so an entry ending in a closing parenthesis never has a count. "力量2（本回合）" matches nothing, keeps a count of 1, and is then cut at the parenthesis to "力量2". The digits end up inside the name, and a lookup of that name probably finds nothing. "力量2" without the parentheses is split into 力量 and 2, so the two forms contradict each other.

Finally, the parameters themselves are lost. The method knows where they begin, because it cuts there, but it throws the rest away. Any effect that needs the 10 and the 50 of "随机丹药（10，50）" has to take the string apart a second time, with its own idea of which commas and parentheses are allowed. The parser that already decides whether a parenthesis belongs to an id is the right place to hand them out.

For the number characters I fold rather than widen. FoldNumberChars maps each decimal digit to its ASCII form, the full-width and mathematical minus to a hyphen, and the full-width plus to a plus, one character for one character. Widening the patterns alone would still leave int.Parse with text it rejects. Because the length never changes, the patterns can run on the folded text while the name is taken from the untouched text by the length of the first group. That matters because an id may legitimately contain full-width characters, and the lookup must see it as written.

The three patterns keep their wording and their order; they only move into a shared array, since they now run in two situations. I considered replacing them with a hand-written scan from the right, but they carry small habits that a rewrite would easily alter. For instance, "1-2" splits into "1-" and 2, because the character before the bare number must be a non-digit, and laziness then puts the hyphen in the name. Keeping the expressions keeps those results for ASCII input.

The order of steps in ParseEntry follows from keeping today's answers. A whole id still wins. Then a count at the very end is removed, and if the remaining name is an id it is returned with its parentheses intact and no parameters. Only after that does SplitParams separate the head from the parameters. If there was no count at the end and the head is not an id, the head is tried for a count of its own. So "力量2（本回合）" becomes 力量 with 2 and one parameter, "本回合". If 力量2 is itself an id, it stays 力量2 with a count of 1.

An entry with numbers on both sides, such as "力量2（本回合）*3", gives 力量2 and 3 today, and I leave that alone. The count at the end has been the effective one so far, and multiplying or choosing between the two would be guesswork. The second split therefore runs only when the first found nothing.

Parameters come back as strings, not integers. "本回合" is as reasonable a parameter as "10", and silently dropping the non-numeric ones would shift the positions of the rest. Each is trimmed, and an empty slot between two commas stays as an empty string so that the order still means something. Blank parentheses give an empty array. The values are not folded; a caller who wants a number can pass one to DataCnt, which understands full-width characters. The comma array used for triggers already holds exactly the two commas needed, so I give it a neutral name and share it. The trigger check keeps the same separators and the same splitting options.

Each table gets its own parameter getter because the answer depends on the lookup: a parenthesis inside a known card id is part of the name for cards and not for buffs. That mirrors the existing name and count pairs. GetInsertionParams stays a plain static method, like its two neighbours, while the others are extension methods. The existing getters read name and cnt from the tuple by name, so a third element does not disturb them.

LockedLevels reads a number from table text too, with a bare int.TryParse on what follows the color. For a row "Red３" that fails, the row is filtered out, and at level 2 its rewards are treated as available when "Red3" would be locked. Folding the suffix first makes both spellings behave the same. Rows with ASCII numbers pass through unchanged, and a suffix that is still no number after folding is still ignored.

There are two things I deliberately leave. A plus before a count, as in "力量+2", still ends up in the name, because a trailing plus probably marks upgraded cards and guessing would risk turning one card into several copies of another. A number too large for int still throws from int.Parse. Since counts before parentheses are now parsed, that also applies to an oversized number there, which matches how the same text behaves without the parentheses. DataCnt also gains the new position, so "Block 5（10）" gives 5 where it gives 1 today.

Tests should pin the corrected readings: "力量２" as 力量 and 2, "力量－1" as 力量 and -1, "－2" and "＋２" through DataCnt as -2 and 2, and "力量2（本回合）" with its parameter. They should also hold the old ones: "打击*3", "力量-1", "随机丹药（10，50）" with a count of 1, a whole id ending in digits, and an id that contains parentheses followed by a count. For the parameters, a blank pair, a missing closing parenthesis and mixed commas are worth a case each. For levels, a full-width row above and one at the hero's level would settle the comparison.

@@ -1,8 +1,9 @@
 /*
  * Helpers that parse and format table strings. Trigger and tag checks compare split or single
- * table values. Every name and count getter goes through ParseEntry, which splits strings such as
- * "name*3" into a name and a count, using a data-table lookup to keep whole ids intact. The unlock
- * lists compare HeroLevel_ rows with the hero's level. The display helpers color keywords and
+ * table values. Every name, count and parameter getter goes through ParseEntry, which splits strings
+ * such as "name*3" or "name2（10，50）" into a name, a count and parameters, using a data-table lookup
+ * to keep whole ids intact. Numbers may be typed in ASCII or full-width characters. The unlock lists
+ * compare HeroLevel_ rows with the hero's level. The display helpers color keywords and
  * format numbers and times.
  */
 using System;
@@ -20,9 +21,26 @@
     {
         public const string KeywordColorCode = "#FFE886";
         /// <summary>
-        /// Both the full-width comma and the ASCII comma separate triggers.
-        /// </summary>
-        private static readonly char[] TriggerSeparators = { '，', ',' };
+        /// Both the full-width comma and the ASCII comma separate triggers and entry parameters.
+        /// </summary>
+        private static readonly char[] CommaSeparators = { '，', ',' };
+        private static readonly char[] OpenParens = { '（', '(' };
+        private static readonly char[] CloseParens = { '）', ')' };
+        /// <summary>
+        /// The full-width minus and the mathematical minus; both read as an ASCII hyphen.
+        /// </summary>
+        private const string WideMinusSigns = "－−";
+        /// <summary>
+        /// The ways a count can end an entry, tried in order: after a star or times sign, after a
+        /// comma or whitespace, and directly after a non-digit. Group 1 is the name and always
+        /// starts at 0, group 2 is the count. They run on text from FoldNumberChars.
+        /// </summary>
+        private static readonly Regex[] CountPatterns =
+        {
+            new Regex(@"^(.+?)\s*[*×＊]\s*(-?\d+)$"),
+            new Regex(@"^(.+?)\s*[,，\s]\s*(-?\d+)$"),
+            new Regex(@"^(.*?\D)(-?\d+)$"),
+        };
         private const string ChineseDigits = "零一二三四五六七八九";
 
         #region 触发器与标签
@@ -35,7 +53,7 @@
                 return false;
             // Each item is trimmed first. For example, Trigger "A，B" matches "B" exactly; with
             // fuzzy, "B" would also match an item such as "BC".
-            return config.Trigger.Split(TriggerSeparators, StringSplitOptions.RemoveEmptyEntries)
+            return config.Trigger.Split(CommaSeparators, StringSplitOptions.RemoveEmptyEntries)
                 .Any(t => fuzzy ? t.Trim().Contains(trigger) : t.Trim() == trigger);
         }
 
@@ -81,7 +99,7 @@
         }
         #endregion
 
-        #region "名字+数量" 条目（"力量2"、"力量-1"、"打击*3"、"随机丹药（10，50）"）
+        #region "名字+数量" 条目（"力量2"、"力量-1"、"打击*3"、"随机丹药（10，50）"、"力量2（本回合）"）
         public static string GetBuffName(this string entry) => ParseEntry(entry, Has<Buff_>).name;
         public static int GetBuffCnt(this string entry) => ParseEntry(entry, Has<Buff_>).cnt;
         public static string GetSummonName(this string entry) => ParseEntry(entry, Has<Unit_>).name;
@@ -91,6 +109,12 @@
         public static string GetInsertionName(string entry) => ParseEntry(entry, Has<Card_>).name;
         public static int GetInsertionCnt(string entry) => ParseEntry(entry, Has<Card_>).cnt;
 
+        // 名字后括号里的参数，按原顺序："随机丹药（10，50）" → "10"、"50"；没有参数时为空数组
+        public static string[] GetBuffParams(this string entry) => ParseEntry(entry, Has<Buff_>).args;
+        public static string[] GetSummonParams(this string entry) => ParseEntry(entry, Has<Unit_>).args;
+        public static string[] GetCardParams(this string entry) => ParseEntry(entry, IsCardOrTalent).args;
+        public static string[] GetInsertionParams(string entry) => ParseEntry(entry, Has<Card_>).args;
+
         /// <summary>
         /// 数值数据（"-1"、"+2"，或以数字结尾的条目）
         /// </summary>
@@ -98,43 +122,100 @@
         {
             if (string.IsNullOrWhiteSpace(data))
                 return 0;
-            // "+2" and "-1" parse directly. Otherwise no string counts as an id, and the trailing
-            // number is used, so "Block 5" gives 5. Blank input gives 0.
-            return int.TryParse(data.Trim(), out int value) ? value : ParseEntry(data, _ => false).cnt;
-        }
-
-        /// <summary>
-        /// 拆出名字与数量：整条是表里的 id 时数量为 1；否则认 "名*数"、"名×数"、"名 数"、"名，数"、末尾的整数；
-        /// 名字后的（参数）不属于名字；没有数量时为 1
-        /// </summary>
-        private static (string name, int cnt) ParseEntry(string entry, Func<string, bool> exists)
+            // "+2" and "-1" parse directly, and so do their full-width forms "＋２" and "－1".
+            // Otherwise no string counts as an id, and the entry's count is used, so "Block 5" and
+            // "Block 5（10）" give 5. Blank input gives 0.
+            string number = FoldNumberChars(data.Trim());
+            return int.TryParse(number, out int value) ? value : ParseEntry(data, _ => false).cnt;
+        }
+
+        /// <summary>
+        /// 拆出名字、数量与参数：整条是表里的 id 时数量为 1；否则认 "名*数"、"名×数"、"名 数"、"名，数"、末尾的整数；
+        /// 数量也可以写在（参数）之前；名字后的（参数）不属于名字，另外返回；没有数量时为 1；
+        /// 数字与正负号可以是全角
+        /// </summary>
+        private static (string name, int cnt, string[] args) ParseEntry(string entry, Func<string, bool> exists)
         {
             if (string.IsNullOrWhiteSpace(entry))
-                return ("", 0);
+                return ("", 0, Array.Empty<string>());
             string s = entry.Trim();
             // A string that is itself an id is never split, so an id that ends in digits keeps its
             // whole name with a count of 1.
             if (exists(s))
-                return (s, 1);
-            // Three patterns are tried in order: a star or times sign, then a comma or whitespace,
-            // then a trailing integer after a non-digit. Examples: "Strike*3" gives (Strike, 3),
-            // "Str-1" gives (Str, -1) and "Str2" gives (Str, 2).
-            Match m = Regex.Match(s, @"^(.+?)\s*[*×＊]\s*(-?\d+)$");
-            if (!m.Success)
-                m = Regex.Match(s, @"^(.+?)\s*[,，\s]\s*(-?\d+)$");
-            if (!m.Success)
-                m = Regex.Match(s, @"^(.*?\D)(-?\d+)$");
-            string name = m.Success ? m.Groups[1].Value.Trim() : s;
-            int cnt = m.Success ? int.Parse(m.Groups[2].Value) : 1;
-            if (!exists(name))
-            {
-                // When the name is not an id, parameters in half- or full-width parentheses are
-                // cut off, so "Pill（10，50）" gives (Pill, 1). A parenthesis at position 0 is kept.
-                int paren = name.IndexOfAny(new[] { '（', '(' });
-                if (paren > 0)
-                    name = name.Substring(0, paren).Trim();
-            }
-            return (name, cnt);
+                return (s, 1, Array.Empty<string>());
+            // A count at the very end is taken off first, as in "Strike*3" or "Pill（10，50）*2". If
+            // the rest is an id it stays whole, parentheses included.
+            bool counted = SplitCount(s, out string name, out int cnt);
+            if (exists(name))
+                return (name, cnt, Array.Empty<string>());
+            // Otherwise the parameters come off, so "Pill（10，50）" gives (Pill, 1) with 10 and 50.
+            (string head, string[] args) = SplitParams(name);
+            // Without a count at the end, one may stand in front of the parameters: "Str2（10）"
+            // gives (Str, 2). A head that is an id keeps its digits and a count of 1.
+            if (!counted && !exists(head))
+                SplitCount(head, out head, out cnt);
+            return (head, cnt, args);
+        }
+
+        /// <summary>
+        /// 拆下末尾的数量；没有数量时返回 false，名字为原文，数量为 1
+        /// </summary>
+        private static bool SplitCount(string text, out string name, out int cnt)
+        {
+            name = text;
+            cnt = 1;
+            // Examples: "Strike*3" gives (Strike, 3), "Str-1" and "Str－１" give (Str, -1) and
+            // "Str2" gives (Str, 2).
+            string folded = FoldNumberChars(text);
+            Match m = CountPatterns.Select(p => p.Match(folded)).FirstOrDefault(r => r.Success);
+            if (m == null)
+                return false;
+            // Folding keeps every position, so the name is cut from the text as it was written.
+            name = text.Substring(0, m.Groups[1].Length).Trim();
+            cnt = int.Parse(m.Groups[2].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// 拆下名字后的（参数），括号与逗号全角半角都认；没有参数时为空数组
+        /// </summary>
+        private static (string head, string[] args) SplitParams(string text)
+        {
+            // A parenthesis at position 0 has no name in front of it and is kept.
+            int open = text.IndexOfAny(OpenParens);
+            if (open <= 0)
+                return (text, Array.Empty<string>());
+            // A missing closing parenthesis lets the parameters run to the end of the text.
+            int close = text.IndexOfAny(CloseParens, open + 1);
+            if (close < 0)
+                close = text.Length;
+            string inner = text.Substring(open + 1, close - open - 1);
+            // Empty slots between commas are kept, so every parameter stays at its own position.
+            string[] args = string.IsNullOrWhiteSpace(inner)
+                ? Array.Empty<string>()
+                : inner.Split(CommaSeparators).Select(a => a.Trim()).ToArray();
+            return (text.Substring(0, open).Trim(), args);
+        }
+
+        /// <summary>
+        /// 全角数字与正负号 → 半角，其余字符不变；长度与位置不变
+        /// </summary>
+        private static string FoldNumberChars(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // IsDigit accepts the same characters as \d, while int.Parse accepts only 0 to 9.
+                if (char.IsDigit(c))
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (WideMinusSigns.IndexOf(c) >= 0)
+                    sb.Append('-');
+                else if (c == '＋')
+                    sb.Append('+');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static bool IsCardOrTalent(string id) => Has<Card_>(id) || Has<Talent_>(id);
@@ -201,10 +282,11 @@
             level = Math.Max(level, 1);
             var rows = DataManager.Instance.GetAll<HeroLevel_>() ?? Array.Empty<HeroLevel_>();
             // A row id is the color followed by a level number. With color Red at level 2, Red3 is
-            // locked and Red2 is not. With an empty color, every row whose whole id is a number is
-            // compared.
+            // locked and Red2 is not. The number may be full-width, so Red３ is locked as well. With
+            // an empty color, every row whose whole id is a number is compared.
             return rows.Where(l => l.id != null && l.id.StartsWith(color)
-                                   && int.TryParse(l.id.Substring(color.Length), out int lv) && lv > level);
+                                   && int.TryParse(FoldNumberChars(l.id.Substring(color.Length)), out int lv)
+                                   && lv > level);
         }
         #endregion
 
